Sound effects can only play once through. An ambient or engine-style effect that should continue until told to stop has no support, and a caller that keeps re-triggering the sound gets gaps or overlaps. Callers of PlaySE should be able to ask for an effect to repeat. A repeating effect must not be cut off by later sounds taking its channel, and asking again for one that is already repeating should leave it alone. Ordinary sounds must always have a channel left, so a repeat that would take the last one is refused with a log message. Existing calls behave as before.

PlaySE loads a clip by id and hands it to PlayAudioClip, which puts it on the channel at m_SECurrentChannel, plays it and moves on to the next channel. Neither method has any way to say that the sound should repeat. A caller that wants a continuous effect has to call PlaySE again whenever the clip ends, and because each call lands on a different channel, the result is either a gap or an overlap.

Setting the loop flag on the source is not enough. PlayAudioClip stops whatever is playing on the channel it is about to use, whatever its priority, and the channel index simply goes up by one and wraps from 5 to 0. Suppose a repeating effect sits on channel 0. The next five sounds take channels 1 to 5, and the sixth comes back to 0 and stops the effect. In a busy scene that could happen within moments, so a repeat option without any channel protection would look as if it worked and then fail silently.

So the change has two halves. PlaySE gets an optional third argument, loop, defaulting to false, and PlayAudioClip writes that value to the source before calling Play. It has to be written on every play, not only when it is true, because channels are reused: a channel that once held a repeating effect would otherwise make the next ordinary sound repeat too. The matching parameter on PlayAudioClip also defaults to false, so any other call to it that passes three arguments, probably the voice methods, keeps compiling and always clears the flag.

The second half is the turn order. After a sound starts, the index keeps advancing until it reaches a channel that is not both looping and playing. With a repeating effect on channel 0, the next five sounds still take 1 to 5, but the sixth now goes to channel 1 and the effect carries on. I do the skipping when advancing and not at the top of PlayAudioClip because PlaySE logs m_SECurrentChannel before it hands the clip over. If the skip came later, that log would name a channel the sound does not use. When nothing repeats, the first step always finds an acceptable channel, so the order is the same as today.

Skipping raises the question of what happens when every channel repeats. One answer is to let a new sound cut off one of the repeating effects, but then the promise to the caller depends on how many others are active. I prefer to refuse the repeat that would use up the last channel. Once five channels are repeating, a sixth distinct request logs a message and returns. An ordinary sound then still plays: with repeats on 0 to 4 it uses channel 5, the advance passes over the other five and returns to 5, and the following sound replaces it there. That is cramped but predictable, and no repeating effect is ever cut off by a later play.

A repeated request for the same effect needs care as well. If a caller asks on every frame or every state entry, each call would take another channel and soon reach the limit. PlaySE therefore compares the loaded clip with the clips that are currently repeating and returns when it finds the same one. The comparison applies only to repeat requests. An ordinary PlaySE of the same id still plays over the top, and a repeat request while that sound is playing once still starts the repeating version.

For stopping, I rely on StopSE, which already takes an id. It should work on a repeating source just as on any other playing one, though I still have to confirm that. A stopped source may keep its loop flag, but the turn order also checks isPlaying, so the channel becomes available again, and the next play overwrites the flag.

Tests should start a repeating effect, play at least six ordinary sounds and check that the effect is still playing. They should also request the same repeat twice and find only one source holding it, fill five channels with different repeats and see the sixth refused while an ordinary sound still plays, and reuse a freed channel to confirm that a normal sound does not repeat. Calls with one or two arguments should keep the existing channel order.

@@ -305,10 +305,12 @@
 	/// <param name="clip">Clip.</param>
 	/// <param name="priority">Priority.</param>
 	/// <param name="amg">Amg.</param>
-	private void PlayAudioClip(AudioClip clip, eSOUNDPRIORITY priority, AudioMixerGroup amg )
-	{
-		// A busy channel is cut off whatever its priority, so the seventh sound in a row stops the
-		// oldest.
+	/// <param name="loop">Loop.</param>
+	private void PlayAudioClip(AudioClip clip, eSOUNDPRIORITY priority, AudioMixerGroup amg, bool loop = false )
+	{
+		// A busy channel is cut off whatever its priority, so with nothing looping the seventh
+		// sound in a row stops the oldest. Looping channels never come up here; see the turn order
+		// below.
 		if(m_AudioSE[m_SECurrentChannel].isPlaying == true)
 		{//	再生中の音源
 			m_AudioSE[m_SECurrentChannel].Stop();						//	最優先で再生する
@@ -316,11 +318,20 @@
 		m_AudioSE[m_SECurrentChannel].clip				= clip;
 		m_AudioSE[m_SECurrentChannel].priority 			= (int)priority;
 		m_AudioSE[m_SECurrentChannel].outputAudioMixerGroup	= amg;
+		// Written on every play, so a channel that once looped does not repeat the next sound.
+		m_AudioSE[m_SECurrentChannel].loop				= loop;
 		m_AudioSE[m_SECurrentChannel].Play();
 
-		++m_SECurrentChannel;
-		// The six channels are used in turn, wrapping from 5 back to 0.
-		if (m_SECurrentChannel >= SE_MAX) m_SECurrentChannel = 0;	//	ラウンドロビンでｃｈを変える
+		// The six channels are used in turn, wrapping from 5 back to 0 and passing over any that
+		// are looping. PlaySE always leaves at least one channel that is not.
+		for (int i = 0; i < SE_MAX; ++i )
+		{
+			++m_SECurrentChannel;
+			if (m_SECurrentChannel >= SE_MAX) m_SECurrentChannel = 0;	//	ラウンドロビンでｃｈを変える
+
+			AudioSource next = m_AudioSE[m_SECurrentChannel];
+			if (!next.loop || !next.isPlaying) break;
+		}
 	}
 
 	/// <summary>
@@ -328,7 +339,8 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	/// <param name="priority">Priority.</param>
-	public void PlaySE(ushort id, eSOUNDPRIORITY priority = eSOUNDPRIORITY.JINGLE_SE)
+	/// <param name="loop">If <c>true</c>, the SE repeats until StopSE is called with the same id.</param>
+	public void PlaySE(ushort id, eSOUNDPRIORITY priority = eSOUNDPRIORITY.JINGLE_SE, bool loop = false)
 	{
 		AudioClip clip	= Resources.Load(GetSoundFileName(id)) as AudioClip;
 		if(clip == null)
@@ -337,9 +349,27 @@
 			return;
 		}
 
+		if(loop)
+		{
+			int loopCount = 0;
+			foreach (AudioSource ava in m_AudioSE)
+			{
+				if (!ava.loop || !ava.isPlaying) continue;
+				// The same SE is already looping, so it is left as it is.
+				if (ava.clip == clip) return;
+				++loopCount;
+			}
+			// One channel is always kept free of loops so that other sounds can still play.
+			if(loopCount >= SE_MAX - 1)
+			{
+				TriLogger.Log( "SE Loop Channel Full:" + GetSoundFileName(id));
+				return;
+			}
+		}
+
 		TriLogger.Log("PlaySE:" + GetSoundFileName(id) + "," +m_SECurrentChannel);
 
-		PlayAudioClip(clip, priority, m_AmgSE);
+		PlayAudioClip(clip, priority, m_AmgSE, loop);
 	}
 
 	/// <summary>
